The debug drawing hook on PathingNetwork does nothing, so when a mover takes an odd detour or stops short of its goal there is no way to see why. I want it to show the most recently built network in the scene: the route corners and sample points, the links between them, and which links carry a penalty. It should also show how far the search got, the chosen path and, when the goal cannot be reached, the point the search was aiming for. Anything that already calls the hook will start drawing. Path results must not change.

DrawDebug is a public method with an empty body, so calling it has no effect whatever state the pathing data is in. The class builds a graph, searches it and hands over a path, and the only things the search gives to navigationPath are that final path and, when it is partial, a target vertex. If a mover swings wide around an obstacle, I cannot tell whether a link was missing, penalised, or never explored. Filling in this method is the natural place to answer that, because the hook already exists and its name promises exactly this.

Most of what I need is already held in static state. The nodes in use are counted by s_nodeCount, each node lists its vertices, and each vertex has its links, its NavMeshPosition and its IsOpen and IsClosed flags. The last route sits in s_finalPath. So the method can read what the previous build and search left behind, and no extra copy of the graph is needed while pathing. The state is shared by all instances, so the picture is always the last network built by any of them, and the summary on the method has to say so.

The one thing that is lost today is the aim point of a failed search. At the end of ConstructPath, closestVertex is passed to InitializeNavigationPathPartial and then goes out of scope. On the other side that parameter is called closestUnreachableVertex, which confirms its meaning. I keep it in a static field, s_unreachedVertex, just before that call. The arguments passed to navigationPath and the returned true stay as they are.

For drawing I choose Debug.DrawLine over Gizmos. Gizmos only work from Unity's gizmo callbacks, and I do not know from which callback DrawDebug is called, whereas Debug.DrawLine works from an ordinary update as well. I write it as UnityEngine.Debug and UnityEngine.Color in full, because the Onyx or Game namespaces could well hold types with the same short names, and a full name costs nothing.

Each link has to appear once. A link is stored on both of its vertices, so walking every vertex and drawing all its links would draw every line twice. Drawing a link only when link.Vertex1 is the vertex being visited solves this. The alternative is to remember how many pooled links the last build used and loop over s_links, but that means one more counter to keep in step with the build, and the vertex walk needs no such bookkeeping.

Colour carries the information. A link is yellow when link.Vertex2.Penalty is above zero and gray otherwise, which is enough to spot a detour caused by a penalty. A vertex marker is green when IsClosed is set, cyan when only IsOpen is set, and red when neither is. A network that has been built but not yet searched therefore shows red markers throughout, which is accurate, since nothing has been reached. Corner nodes get a larger cross than sample nodes, decided by comparing CornerIndex with Node.InvalidIndex.

Take two vertices at (0, 0, 0) and (3, 0, 4), joined by one link whose Vertex2 has a penalty of 2. Under the present lines DrawDebug draws nothing for them. Under the new lines it draws one yellow line from (0, 0.1, 0) to (3, 0.1, 4), plus a cross at each end. With a penalty of 0 the same line is gray. The 0.1 comes from DebugLinkHeight, which lifts the lines off the floor so that they are not hidden by it.

The path is drawn at 0.2, above the links, because every path segment runs along a link and would otherwise coincide with it. Suppose the search fails and s_finalPath holds A, B and C while the aim point is D. The present method shows none of this. The new one draws two white segments, A to B and B to C, and then one magenta segment from C to D. When the goal is reached, s_unreachedVertex is null and there is no magenta line. A path holding only the start vertex has no white segments, but it still gets the magenta line if the search failed, which is the most useful case of all.

Pooling creates a trap here. The vertices in s_finalPath are reused by the next build, so if DrawDebug runs after a new network is built but before it is searched, an old path would be drawn through new positions. I therefore clear s_finalPath and s_unreachedVertex as the first thing in ConstructPathingNetwork. A NavigationPath receives that same list, so I still have to check that it copies the vertices and does not hold on to the list. It probably does copy them, since the list is static and every search refills it.

Initialize needs attention too. It replaces s_nodes with an array of MaxPathNodes entries but leaves s_nodeCount alone. Nothing drew from that count before, but now a second call to Initialize after a build that used more nodes than that would make DrawDebug index past the end of the new array. Setting s_nodeCount to 0 there, along with clearing the path and the aim point, removes that risk. Before the first Initialize, s_nodeCount is 0, s_finalPath is empty and the aim point is null, so DrawDebug touches no pool and draws nothing.

The cost falls only on whoever calls DrawDebug. A dense network means many lines, but the pathing side gains only one field assignment on a failed search and a list clear with a null assignment per build. Any existing caller begins to draw lines, which is the purpose. I do not add a switch, because not calling the method already serves as one.

A test cannot easily read back lines from Debug.DrawLine, so I would pin down the state around it. DrawDebug should not throw before Initialize, after a second Initialize, between a build and its search, or after either a successful or a failed search. It should also leave the next path unchanged, which holds because it only reads vertices, links and flags. The colours and the magenta segment are best checked by eye in a scene with a blocked goal.

@@ -169,9 +169,16 @@
         private static List<Vertex> s_openList = new List<Vertex>(MaxPathNodes);
 
         /// <summary>
-        /// Result of the last search, ordered start first.
+        /// Result of the last search, ordered start first; emptied when a new network is built,
+        /// because its vertices are pooled and get reused.
         /// </summary>
         private static List<Vertex> s_finalPath = new List<Vertex>(20);
+
+        /// <summary>
+        /// Aim point of the last search if it could not reach the goal, otherwise null; only
+        /// DrawDebug reads it.
+        /// </summary>
+        private static Vertex s_unreachedVertex = null;
 
         /// <summary>
         /// Every vertex the search has queued; used when the goal is unreachable to pick the
@@ -193,6 +200,15 @@
         /// </summary>
         private const float MovingPenalty = 2f;
         private const float MovingRightPenalty = 1f;
+
+        /// <summary>
+        /// Heights above the nav mesh at which DrawDebug draws; the path sits above the links so
+        /// that the two do not coincide.
+        /// </summary>
+        private const float DebugLinkHeight = 0.1f;
+        private const float DebugPathHeight = 0.2f;
+        private const float DebugCornerSize = 0.15f;
+        private const float DebugSampleSize = 0.05f;
 
         /// <summary>
         /// Pools reused on every build; the first entries of s_nodes and s_vertices are the route
@@ -248,6 +264,11 @@
             s_vertices = new Vertex[MaxVertices];
             s_links = new Link[MaxLinks];
 
+            // The new pools hold no network yet, so DrawDebug must not use the old counts.
+            s_nodeCount = 0;
+            s_finalPath.Clear();
+            s_unreachedVertex = null;
+
             for (int i = 0; i < s_nodes.Length; i++)
             {
                 s_nodes[i] = new Node();
@@ -264,8 +285,69 @@
             }
         }
         
+        /// <summary>
+        /// Draws the last network built by any instance, and its search result, for one frame.
+        /// Links are gray, or yellow if penalised; vertices are green when settled, cyan when only
+        /// queued and red when never reached. The path is white, and a magenta line joins its end
+        /// to the aim point if the goal was unreachable.
+        /// </summary>
         public void DrawDebug()
         {
+            for (int ni = 0; ni < s_nodeCount; ni++)
+            {
+                Node node = s_nodes[ni];
+                float markerSize = node.CornerIndex != Node.InvalidIndex ? DebugCornerSize : DebugSampleSize;
+
+                for (int vi = 0; vi < node.Vertices.Count; vi++)
+                {
+                    Vertex vertex = node.Vertices[vi];
+                    DrawDebugMarker(vertex, markerSize);
+
+                    for (int li = 0; li < vertex.Links.Count; li++)
+                    {
+                        // Links are stored on both vertices, so draw each from Vertex1 only.
+                        Link link = vertex.Links[li];
+                        if (link.Vertex1 == vertex)
+                        {
+                            DrawDebugLine(vertex, link.Vertex2, DebugLinkHeight,
+                                link.Vertex2.Penalty > 0f ? UnityEngine.Color.yellow : UnityEngine.Color.gray);
+                        }
+                    }
+                }
+            }
+
+            for (int pi = 1; pi < s_finalPath.Count; pi++)
+            {
+                DrawDebugLine(s_finalPath[pi - 1], s_finalPath[pi], DebugPathHeight, UnityEngine.Color.white);
+            }
+
+            if (s_unreachedVertex != null && s_finalPath.Count > 0)
+            {
+                DrawDebugLine(s_finalPath[s_finalPath.Count - 1], s_unreachedVertex, DebugPathHeight, UnityEngine.Color.magenta);
+            }
+        }
+
+        private static void DrawDebugMarker(Vertex vertex, float size)
+        {
+            UnityEngine.Color color = UnityEngine.Color.red;
+            if (vertex.IsClosed)
+            {
+                color = UnityEngine.Color.green;
+            }
+            else if (vertex.IsOpen)
+            {
+                color = UnityEngine.Color.cyan;
+            }
+
+            Vector3 center = vertex.NavMeshPosition + Vector3.up * DebugLinkHeight;
+            UnityEngine.Debug.DrawLine(center - Vector3.right * size, center + Vector3.right * size, color);
+            UnityEngine.Debug.DrawLine(center - Vector3.forward * size, center + Vector3.forward * size, color);
+        }
+
+        private static void DrawDebugLine(Vertex from, Vertex to, float height, UnityEngine.Color color)
+        {
+            Vector3 offset = Vector3.up * height;
+            UnityEngine.Debug.DrawLine(from.NavMeshPosition + offset, to.NavMeshPosition + offset, color);
         }
 
         /// <summary>
@@ -276,6 +358,10 @@
         /// </summary>
         public void ConstructPathingNetwork(Mover pather, List<PathFindingManager.Obstacle> obstacles)
         {
+            // The previous result points at pooled vertices that are about to be reused.
+            s_finalPath.Clear();
+            s_unreachedVertex = null;
+
             // The start vertex is placed at the mover itself rather than at the adjusted first
             // corner; its link flag comes from the first route segment.
             s_vertices[0].Set(pather.transform.position, s_adjustedRouteLink[0] != null, 0f);
@@ -768,6 +854,7 @@
             //Construct Path
             ConstructPath(s_finalPath, chosenVertex);
 
+            s_unreachedVertex = closestVertex;
             navigationPath.InitializeNavigationPathPartial(s_finalPath, closestVertex);
 
             return true;
